GateVisualizer works out the pulse geometry of the Chop strip (pulse count, slot width, on-window width, full and cool heights, whether the cool cell shows) inline in Render. It then walks the pulses twice: once for the dim cells and once for the square-wave outline, each loop repeating the same slot positions. The pad handle's Y is also computed with its own formula, although it is meant to sit on the cool level. Tidy this up so the strip's geometry is defined once and the cells, outline and handle all follow it. The drawing must look exactly as it does now.

Render currently does three jobs in one long stretch. It turns Rate and Depth into a pulse layout: a rounded pulse count, the cool level 1 − depth, the slot width PlotWidth / pulses, a half-slot on window, and the full and cool tops. It draws a dim on-cell and an optional cool-cell for each pulse. It then opens a StreamGeometry and walks the same pulses a second time to trace the square wave. Both loops start from the same `double x0 = PlotLeft + (i * slot);` and read the same onWidth, topY and coolTopY, so the layout is spelled out once and then used twice in parallel.

There is also a third copy of the same idea. The handle's Y is `PlotTop + (depth * PlotHeight)`, and the comment beside it says depth increases downward "matching the cool level". The cool level itself is `PlotBottom - (cool * PlotHeight)` with cool = 1 − depth. PlotHeight is the span from PlotTop to PlotBottom, so the two formulas describe the same height. The file keeps them as independent expressions, though, and the only guarantee that they agree is a comment. If someone later changes how depth maps to the cool level, for example by clamping or curving it, the handle silently stops sitting on the line it is supposed to mark.

I want the layout computed in one place and every consumer reading from it. I'll add a small private positional record struct, PulseLayout, holding the pulse count, slot, on width, top, cool top and a HasCool flag. I'll also add a method, LayoutPulses(rate, depth), that fills it using exactly the arithmetic that is in Render today. The explanatory comments move with it: the 0.5 → 2 + 7 = 9 pulses example, the note that depth 1 drops the cool level to zero and skips the remainder cell, and "each pulse is on for half of its slot". The `cool > 0.001` threshold moves into the method as HasCool, so the comparison still sits next to the value it tests.

In Render I deconstruct the result straight into the old local names: pulses, slot, onWidth, topY, coolTopY and hasCool. That keeps the drawing code recognisable and keeps the churn small. The alternative would be `layout.` prefixes on every coordinate, which adds noise without adding clarity. A record struct is also cheap here. It is a value type built once per frame, with no allocation beyond what Render already does for brushes and pens.

With the layout shared, the two loops can become one. Each slot draws its dim cells and then appends its five outline segments to the open geometry context. I considered keeping two loops that both read the layout. That would still repeat the loop header and the x0 computation, which is the duplication I am trying to remove. The one thing to protect is paint order. Today every cell is painted before the outline is stroked. In the merged loop the rectangles are still issued to the DrawingContext inside the loop, and DrawGeometry is still called only after the figure is closed, so the outline still lands on top of every cell. Drawing rectangles while the StreamGeometry context is open is harmless because the two are independent objects. I'll update the block comment to say this, so nobody "optimises" the stroke into the loop later.

I deliberately keep the zero-length `LineTo(x0, topY)` at the start of each pulse, along with its comment. The end of one slot is computed as x0 + slot and the start of the next as PlotLeft + ((i + 1) * slot). These can differ in the last bit. The explicit LineTo keeps the outline continuous regardless of rounding, and removing it would be a behavioural change that this tidy-up does not ask for.

The handle then reads `handleY = coolTopY`. Take depth 0.5. The old line gives PlotTop + 0.5·PlotHeight. The cool top gives PlotBottom − 0.5·PlotHeight, which is the same point, halfway down the plot. At depth 1, cool is 0, so coolTopY is PlotBottom and hasCool is false. The old handle formula also gives PlotTop + PlotHeight = PlotBottom. At depth 0, the cool top is PlotBottom − PlotHeight, the same topY the code labels full height, and the old formula gives PlotTop. In every case the handle position agrees, apart from possible last-bit rounding between the two algebraic forms, which is far below a pixel. I'll rewrite the handle comment so it says the handle rides on the cool level rather than merely matching it.

The DragTo summary currently says the base helper's axis direction has to match "the handle placement above". Since the handle placement is now by definition the cool level, I'll make that comment name the cool level in the pulse layout. That is the real contract: dragging down must raise Depth, because that lowers the cool level the handle follows. The drag code itself, HitsPad and SetPadMacros, is untouched.

Nothing outside this class can see the change. PulseLayout and LayoutPulses are private, OwnedMacros and the constructor are unchanged, and the macro indices, pulse limits and label text are all the same. For rate 0.5 and depth 0.5 the strip still shows 9 pulses, each with a full-height on-cell half a slot wide and a cool-cell at half height. For rate 0 and depth 1 it still shows 2 pulses with no cool cells and an outline that runs along the bottom between the on windows.

A test worth having, if the visualizer ever gets one, would call LayoutPulses across the Rate range and pin the pulse count at the ends: MinPulses at rate 0, MaxPulses at rate 1, and 9 at rate 0.5. It would check that HasCool is false once depth comes within 0.001 of 1. It would also assert that CoolTopY moves monotonically downward as depth rises, which is what the handle and the drag mapping now both depend on.

@@ -22,6 +22,12 @@
     /// never divides by zero.
     /// </summary>
     private const int MinPulses = 2, MaxPulses = 16;
+
+    /// <summary>
+    /// Pulse geometry for one frame, shared by the dim cells, the square-wave outline and the pad
+    /// handle so they always agree on slot width, on-window width and cool level.
+    /// </summary>
+    private readonly record struct PulseLayout(int Pulses, double Slot, double OnWidth, double TopY, double CoolTopY, bool HasCool);
 
     public GateVisualizer(EffectCardViewModel vm) : base(vm, ViewWidth, ViewHeight)
     {
@@ -57,27 +63,11 @@
 
         double rate = Rate;
         double depth = Depth;
-        // Rounded to a whole number of pulses. For example, a rate of 0.5 gives 2 + 7 = 9 pulses.
-        int pulses = MinPulses + (int)Math.Round(rate * (MaxPulses - MinPulses));
-        // The off portion of each pulse sits at 1 − depth. At depth 1 it drops to zero and the
-        // remainder cell is skipped.
-        double cool = 1.0 - depth;
-        double slot = PlotWidth / pulses;
-        // Each pulse is on for half of its slot.
-        double onWidth = slot * 0.5;
-        double topY = PlotBottom - PlotHeight;                // gain = 1 (full height)
-        double coolTopY = PlotBottom - (cool * PlotHeight);   // cool-level height
+        var (pulses, slot, onWidth, topY, coolTopY, hasCool) = LayoutPulses(rate, depth);
 
-        // Dim cells for each pulse: the full-height on window, then the cool-level remainder.
-        for (int i = 0; i < pulses; i++)
-        {
-            double x0 = PlotLeft + (i * slot);
-            dc.DrawRectangle(coolBrush, null, new Rect(x0, topY, onWidth, PlotBottom - topY));
-            if (cool > 0.001)
-                dc.DrawRectangle(coolBrush, null, new Rect(x0 + onWidth, coolTopY, slot - onWidth, PlotBottom - coolTopY));
-        }
-
-        // Outline of the square-wave: lit bars with the cool tops.
+        // One pass over the pulse slots: each slot draws its dim cells (the full-height on window,
+        // then the cool-level remainder) and extends the square-wave outline. The outline is
+        // stroked after the loop, so it still sits on top of every cell.
         var waveGeom = new StreamGeometry();
         using (var ctx = waveGeom.Open())
         {
@@ -87,6 +77,10 @@
             for (int i = 0; i < pulses; i++)
             {
                 double x0 = PlotLeft + (i * slot);
+                dc.DrawRectangle(coolBrush, null, new Rect(x0, topY, onWidth, PlotBottom - topY));
+                if (hasCool)
+                    dc.DrawRectangle(coolBrush, null, new Rect(x0 + onWidth, coolTopY, slot - onWidth, PlotBottom - coolTopY));
+
                 ctx.LineTo(new Point(x0, topY));
                 ctx.LineTo(new Point(x0 + onWidth, topY));
                 ctx.LineTo(new Point(x0 + onWidth, coolTopY));
@@ -99,14 +93,33 @@
 
         // Handle at the pad point (X = Rate, Y = Depth) with guides.
         double handleX = PlotLeft + (rate * PlotWidth);
-        // Depth increases downward, matching the cool level, which drops lower as depth rises.
-        double handleY = PlotTop + (depth * PlotHeight);
+        // Depth increases downward: the handle rides on the cool level, which drops lower as
+        // depth rises, so both come from the same pulse layout.
+        double handleY = coolTopY;
         var faint = new Pen(subBrush, thickness: 1, dashStyle: new DashStyle(new[] { 2.0, 3.0 }, 0));
         dc.DrawLine(faint, new Point(handleX, PlotTop), new Point(handleX, PlotBottom));
         dc.DrawLine(faint, new Point(PlotLeft, handleY), new Point(PlotRight, handleY));
         dc.DrawEllipse(accentBrush, new Pen(KiwiStyle.MakeBrush(KiwiPalette.Active.Bg), 1.5), new Point(handleX, handleY), 6, 6);
 
         DrawLabels(dc, subBrush, rate, depth);
+    }
+
+    /// <summary>
+    /// Works out the pulse geometry for a Rate and Depth pair inside the plot area.
+    /// </summary>
+    private PulseLayout LayoutPulses(double rate, double depth)
+    {
+        // Rounded to a whole number of pulses. For example, a rate of 0.5 gives 2 + 7 = 9 pulses.
+        int pulses = MinPulses + (int)Math.Round(rate * (MaxPulses - MinPulses));
+        // The off portion of each pulse sits at 1 − depth. At depth 1 it drops to zero and the
+        // remainder cell is skipped.
+        double cool = 1.0 - depth;
+        double slot = PlotWidth / pulses;
+        // Each pulse is on for half of its slot.
+        double onWidth = slot * 0.5;
+        double topY = PlotBottom - PlotHeight;                // gain = 1 (full height)
+        double coolTopY = PlotBottom - (cool * PlotHeight);   // cool-level height
+        return new PulseLayout(pulses, slot, onWidth, topY, coolTopY, HasCool: cool > 0.001);
     }
 
     private void DrawLabels(DrawingContext dc, IBrush sub, double rate, double depth)
@@ -129,7 +142,7 @@
 
     /// <summary>
     /// The base class helper maps the pad X and Y onto the two macros. Its axis direction has to
-    /// match the handle placement above.
+    /// match the cool level in the pulse layout, which the handle sits on.
     /// </summary>
     protected override void DragTo(Point pos) => SetPadMacros(pos, DragPad, RateMacroIndex, DepthMacroIndex);
 }
